After a payment-method lookup, the general query class gives callers the matched amount and whether one was found, but not how long that amount applies. A form that reads the cash amount once and stays open can keep using it after its period has ended. Callers should be able to read when the matched amount stops applying, with no end for open-ended parameters or when no usable amount was found, and to ask whether that end has passed at a given moment. Existing lookups, amounts, found flags and returned tables must stay as they are.

The class keeps the outcome of a payment-method lookup in two shared fields, valorFPPar and valorEncontrado, which callers read back through ValorFPPar and ExisteParamFP. Those two answers cover how much and whether, and nothing more. An amount that is valid only for a period looks exactly like one that has no end, so whoever holds the figure has no way to tell from these properties that it is about to lapse or already has.

This matters because of how the result is consumed. The cash form calls DatosFormasPago with "EFE", ignores the returned table, and copies ValorFPPar and ExisteParamFP into its own members. If it stays open across the end of the period, it still holds the old amount. Repeating the lookup at every step would answer the question, but at the price of a trip to the database each time, when the row that supplied the amount most likely carries the end date already.

The first option I consider is leaving callers to read the end date from the table that DatosFormasPago returns. I reject it because they would have to repeat the match on abreviatura, take the first matching row themselves, and know which columns describe the period. The class already makes that choice inside valorFPEncontrado, and the doc comment there says only the first matching row counts. The end date should come from that same row, at the same moment, or the two could disagree.

So I add a third shared field, finVigenciaFPPar, a nullable DateTime exposed as FinVigenciaFPPar with a getter and a setter like its two siblings. Null means there is no end to report. On its own that is ambiguous between an open-ended parameter and no match, but ExisteParamFP settles it: true with null is an amount with no known end, false with null is no usable amount. A separate open-ended flag would add one more piece of state to keep in step for little gain.

The field has to move together with the other two. In valorFPEncontrado it is filled only in the branch where the value is above zero, and set to null in the three branches that return false. The catch in DatosFormasPago, which already zeroes the amount and clears the flag, clears it as well. When both passes find nothing, the present comment says the shared fields keep their previous values. I leave that alone, because the end then still belongs to the amount that is still held, and I reword the comment so that it no longer counts two fields.

A non-positive value deserves a thought. Today a vfpo_valor of -2 stays in valorFPPar while the flag says not found. I keep that, and report no end for it, since an end date for an amount the class itself calls not found would only mislead. The comment in that branch now mentions both facts.

Reading the end goes into a small private method, LeerFinVigencia, which must never make a lookup fail that succeeds today. valorFPEncontrado is public, so a caller may hand it a table with little more than abreviatura and vfpo_valor; if either vfp_fecha_Hora_Fin or vfp_es_indefinida is absent, the method returns null. I expect the rows from DatosFormasPago to carry both columns, which should be checked against the real table. The end is accepted only when it is actually a DateTime, so DBNull or some other type gives null instead of a conversion exception.

The open-ended marker needs its own check because such a row may still have an old date in its end column, and reporting that would declare a permanent amount expired. The column is probably a bit or a small number, so I compare its text with "1" and "True". That covers both forms without Convert.ToBoolean, which throws on a text such as "1".

Knowing the end is half of it; the other half is comparing it properly, and I do not want each form to do that its own way. ParamFPVencido takes a moment and answers whether the end is behind it. The lookup probably treats the end as inclusive and works in whole seconds, so the method drops the fraction of a second from the moment and uses a strict greater-than. With no end it returns false, which means not expired rather than found, so callers still consult ExisteParamFP. The moment is a parameter so that the caller chooses the clock; the local one probably matches what the lookup itself uses.

Take a row with abreviatura "EFE", vfpo_valor 15.50, vfp_es_indefinida false and an end of 10 May 2024 at 18:00:00. Under the present lines a lookup for "EFE" leaves 15.50 and true, and nothing about the end. Under the new ones it leaves the same two values plus that end. ParamFPVencido gives false for 18:00:00.400, because the fraction is dropped and 18:00:00 is not greater than 18:00:00, and gives true for 18:00:01.

Change vfp_es_indefinida to true in that row and the amount and flag remain 15.50 and true, while the end is null and ParamFPVencido is false for any moment, even with the old date still in the column. Change vfpo_valor to 0 instead and both versions return false with an amount of 0; the new lines additionally make sure that an end left by an earlier successful call is gone.

A test can drive all of this through valorFPEncontrado with hand-made tables, no database needed. It should pin down the dated row, the open-ended row with a leftover date, a DBNull end, a table without the period columns, and a good match followed by a miss that must clear the end. It should also fix the boundary second for ParamFPVencido. One limit remains: a caller that resets ValorFPPar by hand has to reset FinVigenciaFPPar too, which is why that property has a setter.

@@ -4,8 +4,9 @@
  * DataTable. String arguments that reach SQL text go through EscaparSql first, and numeric ids are
  * appended with ToString. The query methods need facturaPV, which only the location-and-connection
  * constructor creates; otherwise it must be assigned through the public field. DatosFormasPago and
- * valorFPEncontrado share state: they store the matched parameter value and a found flag in fields
- * that ValorFPPar and ExisteParamFP expose, so read those properties after calling DatosFormasPago
+ * valorFPEncontrado share state: they store the matched parameter value, a found flag and the end
+ * of its validity in fields that ValorFPPar, ExisteParamFP and FinVigenciaFPPar expose (and that
+ * ParamFPVencido checks), so read those properties after calling DatosFormasPago
  * with a non-empty tipoFP. RegistroCupoEfectivo builds a new row for the cash-quota table but does
  * not save it.
  */
@@ -41,6 +42,11 @@
         /// ExisteParamFP.
         /// </summary>
         bool valorEncontrado = false;
+        /// <summary>
+        /// End of validity of the last matched parameter; null when it is open-ended, when its end
+        /// is unknown or when no value above zero was found. Exposed as FinVigenciaFPPar.
+        /// </summary>
+        DateTime? finVigenciaFPPar = null;
 		
         public clsGeneral() { }//clsGeneral
 
@@ -410,7 +416,7 @@
                     }
                 }
 
-                // If both passes find nothing, the empty second result is returned and the two
+                // If both passes find nothing, the empty second result is returned and all the
                 // shared fields keep their previous values.
                 return dtvfp;
             }
@@ -418,9 +424,10 @@
             {
                 
                 // Any failure, including a null tipoFP, yields an empty table and clears
-                // ValorFPPar and ExisteParamFP.
+                // ValorFPPar, ExisteParamFP and FinVigenciaFPPar.
                 valorFPPar = 0;
                 valorEncontrado = false;
+                finVigenciaFPPar = null;
                 return new DataTable();
             }
             
@@ -431,7 +438,9 @@
         /// <summary>
         /// Returns the found flag and also stores it, with the value, in the shared fields. Only
         /// the first row whose abreviatura equals tipoFP counts: a vfpo_valor of 15.50 sets
-        /// ValorFPPar to 15.50 and returns true, while 0 sets it to 0 and returns false.
+        /// ValorFPPar to 15.50 and returns true, while 0 sets it to 0 and returns false. When it
+        /// returns true, FinVigenciaFPPar takes the end of validity of that same row; when it
+        /// returns false, FinVigenciaFPPar is null.
         /// </summary>
         public bool valorFPEncontrado(DataTable dtVFP, String tipoFP)
         {
@@ -451,13 +460,15 @@
                     if (valorFPPar > 0)
                     {
                         valorEncontrado=true;
+                        finVigenciaFPPar = LeerFinVigencia(dtVFP.Rows[0]);
                         return true;
                     }
                     else
                     {
-                        // A non-positive value stays in valorFPPar (for example -2); only the flag
-                        // marks it as not found.
+                        // A non-positive value stays in valorFPPar (for example -2); the flag marks
+                        // it as not found, and no end of validity is reported for it.
                         valorEncontrado = false;
+                        finVigenciaFPPar = null;
                         return false;
                     }
                 }
@@ -465,6 +476,7 @@
                 {
                     valorFPPar = 0;
                     valorEncontrado = false;
+                    finVigenciaFPPar = null;
                     return false;
                 }
             }
@@ -472,6 +484,7 @@
             {
                 valorFPPar = 0;
                 valorEncontrado = false;
+                finVigenciaFPPar = null;
                 return false;
             }
 
@@ -563,6 +576,53 @@
         }
 
         /// <summary>
+        /// Last moment at which the amount in ValorFPPar applies. Null together with a true
+        /// ExisteParamFP means an amount with no known end; the setter lets callers reset it along
+        /// with the other two properties.
+        /// </summary>
+        public DateTime? FinVigenciaFPPar
+        {
+            set { finVigenciaFPPar = value; }
+            get { return finVigenciaFPPar; }
+        }
+
+        /// <summary>
+        /// True when the amount in ValorFPPar has an end of validity and momento is past it. The
+        /// end itself is still valid, and fractions of a second in momento are ignored. With no end
+        /// it returns false, so check ExisteParamFP to know whether there is an amount at all.
+        /// </summary>
+        public bool ParamFPVencido(DateTime momento)
+        {
+            if (finVigenciaFPPar == null)
+                return false;
+
+            DateTime momentoSegundos = momento.AddTicks(-(momento.Ticks % TimeSpan.TicksPerSecond));
+            return momentoSegundos > finVigenciaFPPar.Value;
+        }
+
+        /// <summary>
+        /// Reads the end of validity of a parameter row. Returns null for open-ended parameters,
+        /// even if they keep an old end date, and for rows without the validity columns.
+        /// </summary>
+        private static DateTime? LeerFinVigencia(DataRow fila)
+        {
+            DataColumnCollection columnas = fila.Table.Columns;
+            if (!columnas.Contains("vfp_fecha_Hora_Fin") || !columnas.Contains("vfp_es_indefinida"))
+                return null;
+
+            // The text is "True" for a bit column and "1" for a numeric one.
+            string indefinida = fila["vfp_es_indefinida"].ToString().Trim();
+            if (indefinida == "1" || indefinida == "True")
+                return null;
+
+            object fin = fila["vfp_fecha_Hora_Fin"];
+            if (fin is DateTime)
+                return (DateTime)fin;
+
+            return null;
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value stays inside its '...' literal, e.g. ab'c becomes
         /// ab''c. A null comes back as null and concatenates as empty text, giving ''.
         /// </summary>
